The opening-stock import list tells the user how many rows a query returned, but nothing about how much stock those rows hold. The only footer figure is the row count, so checking an import against its source sheet means adding up quantities and values by hand. Each row should also show its value, meaning quantity times price. The footer should give total quantity, total value and the average price weighted by quantity. When rows are grouped, each group should show its row count and the same three figures. The existing columns, the row count and the way queries and imports run should stay as they are.

The list exists so that someone can look at what was imported as opening stock and decide whether it is right. Today the grid offers one aggregate for that: the comment on the designer method says the warehouse column's footer counts rows, and it mentions no other total. A row count catches a missing line but not a wrong quantity or a misplaced decimal in a price, which are the mistakes that matter for opening balances.

The same comment says the grid shows its group panel, so users are invited to drag a column up and look at the rows per warehouse or per item. Grouping is where subtotals pay off, yet nothing there describes a group-level figure. I want the footer and the group rows to answer the same questions: how many pieces, worth how much, at what average price.

Take two imported rows, one with quantity 10 at price 50 and one with quantity 30 at price 70. The footer count currently reads two rows and stops there. With the new totals the rows show amounts of 500.00 and 2,100.00, and the footer reads 40 for quantity, 2,600.00 for amount and 65.00 for average price. A plain average of the two prices would be 60, which multiplied by 40 gives 2,400 and matches nothing on the source sheet. That is why the average has to be weighted.

The amount is a product of two values the row already carries, so I compute it in the grid as an unbound decimal column. Asking the server for it would mean touching the request and the item type for something the client can derive. Filling a property on the items after each query is no better, because the list is cleared and refilled in place and every path that fills it would have to remember the extra step. An unbound column is evaluated from whatever the bound rows hold.

The value is read with GetListSourceRowCellValue and the list source index, not with a row handle. The grid can ask for unbound values while it is still sorting or grouping, when handles are not settled, whereas the source index always points at the same record. It also keeps the handler free of any assumption about the exact item type behind the list.

Quantity and amount are ordinary sums, so the grid's built-in Sum type covers them. The average is not available that way, since the built-in Average ignores quantity. It goes through a Custom summary with two running totals that are zeroed at Start, extended at Calculate and divided at Finalize. It is the only Custom summary this form sets up, so the handler does not need to work out which item it is being called for.

Two fields shared by the footer and all groups are only safe if the grid finishes one summary before it starts the next. I expect it does, as this is the usual way of writing such a handler, but nested grouping is the place to confirm it. If passes did overlap, the symptom would be a wrong average beside a correct quantity and amount, which is easy to spot.

Missing values need a rule. I treat a null or DBNull quantity or price as zero, through one small helper used by both handlers. A row without a price therefore shows an amount of 0.00 and still counts its quantity in the average. That pulls the average down, but it keeps the identity a user will check: the average is the footer amount divided by the footer quantity, apart from display rounding. Skipping such rows in the average alone would make the three figures disagree.

The other edge is a total quantity of zero, either because nothing matched or because positive and negative rows cancel out, such as 5 and -5. Decimal division would throw there, so Finalize sets the total to null and the footer shows no average. Reporting zero would claim a price that does not exist.

Setup goes into its own method, InitializeTotals, and not into the designer method. It has event handlers and explanations attached, and placing the amount next to the price from the outside avoids renumbering the columns behind it. Setting VisibleIndex to the price's index plus one lets the grid move the later columns along. The existing columns keep their captions, fields and relative order.

Order in the constructor matters. The call has to follow InitializeComponent, because the view and its columns must exist, and I put it before the stock list is bound so the amount column and its handler are in place when the grid first sees that list. The view is updated between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid lays itself out once and is not left locked if something throws.

The group figures go in the group row itself: passing null as the footer column of each GridGroupSummaryItem does that, so they stay readable while a group is collapsed. Group rows carry the row count as well, using the same wording pattern as the other figures. If the two example rows belong to different warehouses and the user groups by warehouse, one group shows quantity 10 and average 50.00, the other 30 and 70.00, while the footer still shows 40 and 65.00. The shared grid style helper may apply its own settings when the form loads, so it is worth checking that it leaves these summaries alone.

Quantity uses a format that shows up to two decimals only when they are present, since I do not want to assume whole pieces. Amount and average use two fixed decimals with group separators. The formatting affects display only; the sums run on unrounded decimals, so an amount of 33.335 is not rounded before it is added up.

A check of this should pin down the worked example with its 500, 2,100, 40, 2,600 and 65, then a row with no price, an empty result and a set whose quantities cancel to zero. Running a second query with a different warehouse matters too, because totals must follow the refilled list and not carry over from the first. Finally, grouping by two columns at once and comparing each average with its own amount and quantity covers the one assumption I make about how the grid runs its summaries.

@@ -5,7 +5,9 @@
  * name box reads the name back. Query commits pending edits, maps the filter panel into a
  * StockImportRequest, calls Rpc and refills the one bound list on success. BeforeButtonClick can
  * refuse the import action by date, and Import opens the edit form with the current warehouse
- * number.
+ * number. InitializeTotals adds a computed amount column (quantity times price), footer totals and
+ * the matching subtotals in group rows; all of them are worked out by the grid from the bound
+ * rows, so neither the request nor the response carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 using GARTEDOR.UtilityTools;
 using GARTEDOR.UtilityControls;
 
+using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.BandedGrid;
 
@@ -166,6 +172,14 @@
         /// binding to this instance stays valid.
         /// </summary>
         private readonly StockImportList stockImportList = new StockImportList();
+        /// <summary>
+        /// Quantity collected so far by the average price summary that is being calculated.
+        /// </summary>
+        private decimal averageQty;
+        /// <summary>
+        /// Amount collected so far by the average price summary that is being calculated.
+        /// </summary>
+        private decimal averageAmount;
         #endregion
         #region 控件
         /// <summary>
@@ -192,6 +206,10 @@
         /// </summary>
         private GARTEDOR.SelectData.WarehouseLookUpEdit txtWarehouseNo;
         private DevExpress.XtraGrid.Columns.GridColumn colSaleTypeName;
+        /// <summary>
+        /// Unbound; its value is quantity times price. Created in InitializeTotals.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colAmount;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region 构造方法
@@ -202,6 +220,9 @@
             // typeof(Entity), and assigning the instance any earlier would be overwritten by that
             // type.
             bsCondition.DataSource = queryEntity;
+            // Needs the columns from InitializeComponent, and comes before the list is bound so the
+            // amount column is already there when the grid first reads the list.
+            InitializeTotals();
             // The same list instance stays bound for the form's life; Query refills it rather than
             // replacing it.
             bindingSource.DataSource = stockImportList;
@@ -282,6 +303,120 @@
             StockImportEditForm.ShowImport(this, queryEntity.WarehouseNo);
         }
         #endregion
+        #region 合计
+        /// <summary>
+        /// Adds the amount column, the footer totals and the group subtotals. The footer and the
+        /// group rows show the same figures: quantity, amount and weighted average price.
+        /// </summary>
+        private void InitializeTotals()
+        {
+            grdView.CustomUnboundColumnData += grdView_CustomUnboundColumnData;
+            grdView.CustomSummaryCalculate += grdView_CustomSummaryCalculate;
+            grdView.BeginUpdate();
+            try
+            {
+                AddAmountColumn();
+
+                SetFooterTotal(colQty, SummaryItemType.Sum, "合计：{0:0.##}");
+                SetFooterTotal(colAmount, SummaryItemType.Sum, "合计：{0:n2}");
+                // The built-in Average ignores quantity, so the price uses a Custom summary.
+                SetFooterTotal(colPrice, SummaryItemType.Custom, "均价：{0:n2}");
+
+                // A null footer column puts the figure in the group row itself, so it can be read
+                // while the group is collapsed.
+                grdView.GroupSummary.AddRange(new GridSummaryItem[] {
+                    new GridGroupSummaryItem(SummaryItemType.Count, colWarehouseNameOfWarehouse.FieldName, null, "共：{0}行"),
+                    new GridGroupSummaryItem(SummaryItemType.Sum, colQty.FieldName, null, "数量：{0:0.##}"),
+                    new GridGroupSummaryItem(SummaryItemType.Sum, colAmount.FieldName, null, "金额：{0:n2}"),
+                    new GridGroupSummaryItem(SummaryItemType.Custom, colPrice.FieldName, null, "均价：{0:n2}")});
+            }
+            finally
+            {
+                grdView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates the amount column and shows it directly after the price.
+        /// </summary>
+        private void AddAmountColumn()
+        {
+            colAmount = new GridColumn();
+            colAmount.Caption = "金额";
+            colAmount.FieldName = "ImportAmount";
+            colAmount.Name = "colAmount";
+            colAmount.UnboundType = UnboundColumnType.Decimal;
+            colAmount.DisplayFormat.FormatType = FormatType.Numeric;
+            colAmount.DisplayFormat.FormatString = "n2";
+            colAmount.OptionsColumn.ReadOnly = true;
+            colAmount.Width = 110;
+            grdView.Columns.Add(colAmount);
+            // Set after the column belongs to the view, so the view moves the later columns along.
+            colAmount.Visible = true;
+            colAmount.VisibleIndex = colPrice.VisibleIndex + 1;
+        }
+
+        private static void SetFooterTotal(GridColumn column, SummaryItemType type, string format)
+        {
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
+        }
+
+        /// <summary>
+        /// Supplies the amount of one row. The row is read by its index in the bound list, because
+        /// row handles are not settled while the grid is sorting or grouping.
+        /// </summary>
+        private void grdView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != colAmount || !e.IsGetData)
+            {
+                return;
+            }
+            decimal qty = ToNumber(grdView.GetListSourceRowCellValue(e.ListSourceRowIndex, colQty));
+            decimal price = ToNumber(grdView.GetListSourceRowCellValue(e.ListSourceRowIndex, colPrice));
+            e.Value = qty * price;
+        }
+
+        /// <summary>
+        /// Calculates the average price weighted by quantity, for the footer and for each group. It
+        /// is the only Custom summary in the view, so e.Item needs no check.
+        /// </summary>
+        private void grdView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    averageQty = 0m;
+                    averageAmount = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    decimal qty = ToNumber(grdView.GetRowCellValue(e.RowHandle, colQty));
+                    averageQty += qty;
+                    averageAmount += qty * ToNumber(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    // Without any quantity there is no average, so no number is shown.
+                    if (averageQty == 0m)
+                    {
+                        e.TotalValue = null;
+                    }
+                    else
+                    {
+                        e.TotalValue = averageAmount / averageQty;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A missing quantity or price counts as zero, in the amount and in the average alike, so
+        /// the average always equals total amount divided by total quantity.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+        #endregion
         #region 窗体设计
         /// <summary>
         /// components holds only designer-created components. The base class disposes the inherited
@@ -298,8 +433,9 @@
 
         /// <summary>
         /// Builds the filter panel and the grid. Through gridStyleController the grid is read-only
-        /// and shows its group panel; each column binds by FieldName to a property of the
-        /// StockImportList items. The warehouse column's footer counts rows. bindingSource and
+        /// and shows its group panel; each column built here binds by FieldName to a property of the
+        /// StockImportList items. The warehouse column's footer counts rows; the amount column and
+        /// the other totals are added afterwards by InitializeTotals. bindingSource and
         /// bsCondition start with type data sources, which the constructor replaces with instances.
         /// </summary>
         private void InitializeComponent()
